The weapon bar has a fixed number of slots. When the player holds more weapons than slots, the extra weapons are never shown, even after another weapon is dropped and a slot frees up. A slot that is bound while the current weapon stays the same also shows no highlight until the player switches weapons. The bar should keep overflow weapons waiting in the order they arrived and show the oldest one as soon as a slot frees. A waiting weapon that is removed should simply be forgotten. Every newly shown slot should be highlighted at once if it is the current weapon.

WeaponScroll mirrors the manager's `weaponList` onto the slots in `itemArray`. `Rent` walks the array and activates the first inactive slot. When every slot is active it returns null. `InitItem` and `OnAddItem` are the same three steps: rent, `Set(weapon)`, append to `itemList`. Both quietly do nothing when `Rent` returns null. The header comment says so plainly: weapons beyond the free slots get no slot. Nothing remembers such a weapon, so a later removal that frees a slot cannot bring it back. The bar then shows fewer weapons than it could, even though the player still owns them.

The second gap is in the highlight. `OnSelectWeaponChange` is the only place that calls `SetSelect`. It runs once at the end of `Init` and again whenever `wMgr.weapon` emits. A slot bound by an add event after that keeps its default look until the current weapon changes. The comment inside the loop says this too. Pickup code probably sets the current weapon before or around the add, and in that order the new current weapon's slot stays unmarked.

Here is a concrete case with three slots and weapons A, B, C and D arriving in that order. Today A, B and C take slots 0, 1 and 2, and D's `Rent` returns null, so D is dropped. If A is then removed, `GetItem(A.cfg)` finds slot 0, `Return` deactivates it, and the bar shows B and C with an idle slot while D stays invisible. With the new behaviour, D goes into a waiting list when it is added. When A's removal frees slot 0, D is bound into it, because `Rent` takes the first inactive slot in array order and that is slot 0. The bar then shows D, B and C.

I want one place that binds a weapon and falls back to queuing it. I fold the duplicated bodies of `InitItem` and `OnAddItem` into a single `Bind(Weapon)`. Both old methods stay and just call it, so the subscriptions and the loop in `Init` keep their shape. `Bind` rents a slot, sets it and appends it to `itemList` as before. If there is no slot, it appends the weapon to a new `pendingList`. That list holds the actual `Weapon` objects, oldest first, so the queue is first in, first out.

I keep `pendingList` as a plain list rather than a Queue. A waiting weapon can be removed from the middle when the manager drops it, and `List.Remove` handles that directly. A queue would need rebuilding. It also matches the `List<ItemOnUI>` style already used for `itemList`.

Removal now has two cases. If the removed weapon is still waiting, `pendingList.Remove(s.Value)` succeeds by reference, the handler returns, and no slot is touched. That check has to come first. Otherwise `GetItem(s.Value.cfg)` could match a shown slot that merely shares the config with the waiting weapon, and the wrong slot would disappear. Only when the weapon was not waiting does the existing path run: match a slot by config reference, take it out of `itemList` and return it.

After that path, I promote the oldest waiting weapon only if a slot was actually found. An unmatched removal yields null, frees nothing, and should not pull anything from the queue. In that case `Rent` would find no slot and `Bind` would just push the weapon back to the end, which would silently reorder the queue. The promotion lives in `BindNextPending`. It takes index 0, removes it from the list and hands the weapon to `Bind`.

For the highlight I pull the comparison out of `OnSelectWeaponChange` into `IsSelected(item, selected)`. The expression is unchanged: `selected` not null, `item.cfg` not null, and equal `cfg.id`. The loop produces exactly the same values as today. `Bind` calls `item.SetSelect(IsSelected(item, wMgr.weapon.Value))` right after `Set`, so a slot bound by an add or a promotion is marked against the current weapon straight away. This relies on `Set` filling `item.cfg` from the weapon. That is probably so, because `GetItem` already compares `item.cfg` with `weapon.cfg` for removal.

`wMgr` is assigned at the start of `Init`, before `OnResetWeapon` and the initial loop. It is therefore set by the time any `Bind` runs. `wMgr.weapon.Value` is already read the same way at the end of `Init`. That final `OnSelectWeaponChange` call becomes redundant for slots bound in the loop, but I leave it and its comment in place. It is cheap and still correct.

A second example covers the highlight. Suppose the current weapon has config id 5 and a weapon with config id 5 is added while a slot is free. Today its slot shows `SetSelect` unchanged from whatever the slot last held, possibly unmarked or even stale from a previous game. With `Bind`, `SetSelect(true)` is called at once. If the current weapon is null, the new slot gets `SetSelect(false)`, just as the loop would give it.

Reset must clear the queue as well. Otherwise weapons from a cleared list, or from a previous game when `Init` calls `OnResetWeapon`, would later be promoted into slots. I add `pendingList.Clear()` next to `itemList.Clear()`.

Some edge cases stay as they are by design. Two shown weapons with the same config still resolve to the first matching slot on removal, as today. Duplicate weapon references in the list are not something I try to untangle. A null slot entry in `itemArray` is still skipped by `Rent`. If the whole array is null entries, every weapon simply waits, and `OnResetWeapon` clears them. The public surface that `GameUI` and the scene setup use is untouched: `Init(player, disposables)`, `itemArray` and `selectWeaponId` keep their names and meaning.

Comments have to follow. The header's closing sentence about weapons getting no slot and the highlight lagging becomes false, so I rewrite it to describe the waiting order and the immediate marking. The loop comment's last sentence about later weapons staying unmarked goes away. The id-matching part moves to `IsSelected`. The removal comment stays, and a new line above it explains the waiting-weapon shortcut.

A test should pin down several things, using a pool of two slots. With three weapons added, the third is hidden. Removing the first shown weapon brings the third into the freed slot. Removing a waiting weapon leaves both shown slots untouched and drops it from the queue, so a later free slot goes to the next waiting weapon instead. A reset followed by a removal frees nothing stale. Finally, adding a weapon whose config id equals the current weapon's marks its slot without any change to `wMgr.weapon`.

@@ -3,8 +3,8 @@
  * weapon. Init clears the selection id to 0, returns slots left from an earlier game, and rents
  * and binds a slot for each existing weapon. It then follows add, remove and reset events and
  * changes of the current weapon, disposing with either the caller's disposables or this object.
- * Weapons beyond the free slots get no slot, and the highlight is reapplied only when the current
- * weapon changes.
+ * Weapons beyond the free slots wait in arrival order and take the next slot that a removal frees,
+ * and each slot is marked against the current weapon as soon as it is bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
     public ItemOnUI[] itemArray;
 
     List<ItemOnUI> itemList = new List<ItemOnUI>();
+    // Weapons that found every slot active, oldest first; they are bound as slots free up.
+    List<Weapon> pendingList = new List<Weapon>();
     ReactiveDictionary<WeaponCfg, int> weaponCountDic;
     WeaponManager wMgr;
     public void Init(PlayerControl p, CompositeDisposable disposables)
@@ -69,20 +71,33 @@
     {
         foreach (var item in itemList)
         {
-            // Slots match by config id, not by reference, and a null weapon clears every
-            // highlight. A weapon added later stays unmarked until the current weapon changes.
-            item.SetSelect(selected != null && item.cfg != null && item.cfg.id == selected.cfg.id);
+            item.SetSelect(IsSelected(item, selected));
         }
 
     }
 
+    bool IsSelected(ItemOnUI item, Weapon selected)
+    {
+        // Slots match by config id, not by reference, and a null weapon clears every highlight.
+        return selected != null && item.cfg != null && item.cfg.id == selected.cfg.id;
+    }
+
     void OnRemoveWeapon(CollectionRemoveEvent<Weapon> s)
     {
+        // A weapon still waiting for a slot only leaves the queue; no slot changes.
+        if (pendingList.Remove(s.Value))
+        {
+            return;
+        }
         // Removal matches by config reference. An unmatched weapon yields null, which Remove and
         // Return ignore.
         ItemOnUI slot = GetItem(s.Value.cfg);
         itemList.Remove(slot);
         Return(slot);
+        if (slot != null)
+        {
+            BindNextPending();
+        }
     }
 
     void OnAddWeaponEvent(CollectionAddEvent<Weapon> s)
@@ -92,22 +107,40 @@
 
     void InitItem(Weapon weapon)
     {
+        Bind(weapon);
+    }
+
+    void OnAddItem(Weapon w)
+    {
+        Bind(w);
+    }
+
+    void Bind(Weapon weapon)
+    {
         ItemOnUI item = Rent();
         if (item != null)
         {
             item.Set(weapon);
             itemList.Add(item);
+            // Marks the new slot at once instead of waiting for the current weapon to change.
+            item.SetSelect(IsSelected(item, wMgr.weapon.Value));
+        }
+        else
+        {
+            pendingList.Add(weapon);
         }
     }
 
-    void OnAddItem(Weapon w)
+    void BindNextPending()
     {
-        ItemOnUI item = Rent();
-        if (item != null)
+        // The oldest waiting weapon takes the slot just freed.
+        if (pendingList.Count == 0)
         {
-            item.Set(w);
-            itemList.Add(item);
+            return;
         }
+        Weapon next = pendingList[0];
+        pendingList.RemoveAt(0);
+        Bind(next);
     }
 
     void OnResetWeapon()
@@ -117,6 +150,7 @@
             Return(item);
         }
         itemList.Clear();
+        pendingList.Clear();
     }
 
     ItemOnUI GetItem(ItemCfg acfg)
